A key frame's time range can only be read, never changed. StartTime and EndTime have no setters, so moving a key frame along the timeline, resizing it, or snapping it to frame indices means editing the underlying record by hand. The material frames the key frame holds then go stale until something rebuilds them. Converting a frame index back to milliseconds by plain division also lands one frame short.

Key frames should be retimable by milliseconds and by frame index, with the range checked and the frame list kept in step. A failed change should leave the key frame as it was.

Today the key frame is a thin wrapper around an EKeyFrame record. Geometry and opacity pass straight through with getters and setters. The time range exposes only getters: StartTime and EndTime return the record's values. StartIndex and EndIndex turn those values into frame indices with eKeyFrame.StartTime * FPS / 1000, and FPS comes from this.CMaterial.CSence. ResetCMaterialFrame clears the key frame's own CMaterialFrames and copies the material's frames from StartIndex up to EndIndex, end excluded.

So the class can describe where it sits on the timeline but cannot move. Anything that wants to drag a key frame or stretch it has to write eKeyFrame.StartTime and EndTime directly. That skips every check, and the frame list still reflects the old range. The list stays stale until some later caller remembers to run ResetCMaterialFrame, which is internal to the module anyway. CMaterialFrame uses CKeyFrame.StartIndex when it computes a tween frame's ZIndex, so a half-updated key frame also gives wrong tween offsets.

I want the retiming to live on the key frame itself, because this is where the time and index conversion already lives. There will be one core method, SetTimeRange(startTime, endTime), in milliseconds, since that is what the record stores. Two conveniences build on it: MoveTo(startTime), which keeps the current Duration, and SetFrameRange(startIndex, endIndex), for callers that think in frames. Alongside them go the read-only helpers that retiming code needs: Duration, FrameCount and ContainsFrameIndex. That makes one coherent timing feature instead of loose edits to the record from outside.

I could add setters to StartTime and EndTime instead. I'm not doing that. Setting one end at a time passes through invalid states, for example moving a key frame later by setting StartTime past the current EndTime first. Each setter would also trigger its own rebuild of the frame list. A single call that takes both ends can validate the pair once and rebuild once. The existing getters keep their exact shape, so the FmCanvas lookup that compares k.eKeyFrame and the CMaterialFrame code that reads StartIndex are unaffected.

SetTimeRange rejects a negative start and an end before the start, with ArgumentOutOfRangeException naming the parameter. That needs the System namespace, so I add using System. An empty range with the end equal to the start is allowed: ResetCMaterialFrame already handles it by leaving the list empty, and FrameCount reports zero through Math.Max(0, EndIndex - StartIndex). The values are written to the record, because wrapping rather than copying is the documented contract of LoadFromEKeyFrame. Both fields are probably plain settable properties like X and Y. That still has to be checked against GlobalPublic.

If CMaterial is null, the method stops after writing. This is the state right after LoadFromEKeyFrame, and CMaterial's key frame collection assigns the material on Add. The frame list is presumably built at that point, so there is nothing to rebuild yet. Once a material is set, SetTimeRange calls ResetCMaterialFrame so the list matches the new range immediately.

The rebuild can fail. The material's frame list may be shorter than the new EndIndex, in which case the indexer throws. CSence may also be unset, which gives a null reference inside FPS. I don't want that to leave the record on the new range with a half-filled frame list. So the rebuild sits in a try block. On failure the old StartTime and EndTime go back into the record, ResetCMaterialFrame runs again for the old range, and the original exception is rethrown with a bare throw. The second rebuild also clears whatever the failed one managed to add, and through the collection's Clear it unlinks those frames. If the old range was itself unbuildable, the exception from the second rebuild surfaces instead. That only happens when the key frame was already broken, and it cannot leave things worse than before the call.

Converting indices to time is the subtle part. StartIndex truncates, so a millisecond value that looks right can read back one frame early. With FPS 24 and index 37, plain division gives 37000 / 24 = 1541 ms, and 1541 * 24 / 1000 = 36984 / 1000 = 36. The key frame would start at frame 36 instead of 37. TimeOfIndex therefore rounds up with (index * 1000 + fps - 1) / fps. For index 37 that is 37023 / 24 = 1542, and 1542 * 24 / 1000 = 37008 / 1000 = 37. Index 36 still gives 36023 / 24 = 1500, matching the existing comment's example.

Why rounding up is enough: the ceiling t satisfies index * 1000 <= t * fps < index * 1000 + fps. As long as fps is at most 1000, the upper bound stays below (index + 1) * 1000, so the truncating division lands exactly on index. I note that limit in the doc comment rather than add a check, because scene rates are far below it. A non-positive FPS would divide by zero, so TimeOfIndex throws InvalidOperationException for it.

A second example shows the whole path. A key frame at 1500 to 2000 ms under FPS 24 has StartIndex 36, EndIndex 48 and FrameCount 12, and today its list holds frames 36 to 47. Calling SetFrameRange(37, 50) sets times 1542 and 2084. The end is (50000 + 23) / 24 = 2084, since 24 * 2084 = 50016. Those read back as indices 37 and 50, and the list is rebuilt to hold frames 37 to 49. Calling MoveTo(2500) on the original key frame instead gives 2500 to 3000 ms, indices 60 and 72, and the same FrameCount of 12.

SetFrameRange validates its indices the same way SetTimeRange validates times, before any conversion. Unlike SetTimeRange, it needs CMaterial and its CSence even before the key frame joins a material, because FPS does. I say so in its doc comment and add it to the existing remark on FPS, rather than guessing a rate. ContainsFrameIndex mirrors the half-open loop in ResetCMaterialFrame, so a caller hit-testing a timeline gets exactly the frames the list holds.

The tween animation is not touched here. FmCanvas already calls ResetCTweenFrame on a key frame's CTweenAnimation after changes. A caller that retimes a tweened key frame probably needs to do the same. I leave that decision with the caller rather than widen this class's reach.

Several comments change with the code. The file header gains a sentence on retiming and its rollback. LoadFromEKeyFrame's summary now says the retiming methods also write through to the record. The ResetCMaterialFrame comment mentions that SetTimeRange calls it again on each change. The StartIndex comment points to the rounding used in the other direction.

Tests should pin down several things. First, the 37-to-1542-to-37 round trip, plus a sweep of indices at FPS 24 and 25 where SetFrameRange reads back unchanged. Second, the exceptions for a negative start, for an end before the start, and for a negative index. Third, that with no material, SetTimeRange only changes the record. Fourth, that with a material whose frame list is too short, the call throws and leaves StartTime, EndTime and the frame list exactly as before. Finally, that MoveTo keeps Duration.

@@ -5,8 +5,11 @@
  * frame's own list. That needs CMaterial set and the material's frame list at least EndIndex long.
  * The nested collection stamps each added frame with this key frame and its material, and unlinks
  * them on Clear.
+ * The time range can be changed in milliseconds or by frame index; once the key frame belongs to a
+ * material, each change rebuilds its frame list and is undone again if that rebuild fails.
  */
 using GlobalPublic;
+using System;
 using System.Windows.Forms;
 
 namespace MMCanvasV2Module
@@ -99,7 +102,8 @@
             get
             {
                 // Needs CMaterial and its CSence set. Until the key frame is added to a material's
-                // collection, CMaterial is null.
+                // collection, CMaterial is null. StartIndex, EndIndex, FrameCount and SetFrameRange
+                // all read it.
                 return this.CMaterial.CSence.FPS;
             }
         }
@@ -123,7 +127,8 @@
         public int StartIndex
         {
             // Integer division truncates. With StartTime 1500 ms and FPS 24, 1500 * 24 / 1000 =
-            // 36. With EndTime 2000 ms, EndIndex is 48.
+            // 36. With EndTime 2000 ms, EndIndex is 48. TimeOfIndex rounds the other way so that
+            // SetFrameRange reads back the indices it was given.
             get { return eKeyFrame.StartTime * FPS / 1000; }
         }
 
@@ -133,7 +138,113 @@
         }
 
         /// <summary>
-        /// The record is wrapped, not copied, so property setters change it. CMaterial stays unset
+        /// Length of the key frame in milliseconds.
+        /// </summary>
+        public int Duration
+        {
+            get { return eKeyFrame.EndTime - eKeyFrame.StartTime; }
+        }
+
+        /// <summary>
+        /// Number of material frames the key frame covers, the same count ResetCMaterialFrame
+        /// copies. Needs CMaterial, as StartIndex and EndIndex do.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return Math.Max(0, this.EndIndex - this.StartIndex); }
+        }
+
+        /// <summary>
+        /// Whether the material frame at the given index falls inside this key frame's half open
+        /// range.
+        /// </summary>
+        public bool ContainsFrameIndex(int index)
+        {
+            return index >= this.StartIndex && index < this.EndIndex;
+        }
+
+        /// <summary>
+        /// Changes the time range in milliseconds, written straight through to the record. When the
+        /// key frame already belongs to a material, its frame list is rebuilt for the new range; if
+        /// that fails, the old range and frames are put back and the exception is passed on.
+        /// </summary>
+        public void SetTimeRange(int startTime, int endTime)
+        {
+            if (startTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("startTime");
+            }
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime");
+            }
+
+            int oldStartTime = eKeyFrame.StartTime;
+            int oldEndTime = eKeyFrame.EndTime;
+            eKeyFrame.StartTime = startTime;
+            eKeyFrame.EndTime = endTime;
+
+            if (this.CMaterial == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ResetCMaterialFrame();
+            }
+            catch
+            {
+                // The material may have fewer frames than the new EndIndex. Go back to the old
+                // range so the record and the frame list still agree.
+                eKeyFrame.StartTime = oldStartTime;
+                eKeyFrame.EndTime = oldEndTime;
+                ResetCMaterialFrame();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the key frame to start at the given time, keeping its duration.
+        /// </summary>
+        public void MoveTo(int startTime)
+        {
+            SetTimeRange(startTime, startTime + this.Duration);
+        }
+
+        /// <summary>
+        /// Changes the range by frame index, end excluded as in ResetCMaterialFrame. Needs
+        /// CMaterial and its CSence set. The indices are turned into times rounded up, so
+        /// StartIndex and EndIndex read back the same indices for any FPS up to 1000.
+        /// </summary>
+        public void SetFrameRange(int startIndex, int endIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (endIndex < startIndex)
+            {
+                throw new ArgumentOutOfRangeException("endIndex");
+            }
+            SetTimeRange(TimeOfIndex(startIndex), TimeOfIndex(endIndex));
+        }
+
+        int TimeOfIndex(int index)
+        {
+            int fps = FPS;
+            if (fps <= 0)
+            {
+                throw new InvalidOperationException("The scene FPS must be positive.");
+            }
+            // Rounded up: with FPS 24, index 37 gives 1542 ms, which StartIndex turns back into 37;
+            // truncating to 1541 ms would read back as 36.
+            return (index * 1000 + fps - 1) / fps;
+        }
+
+        /// <summary>
+        /// The record is wrapped, not copied, so property setters and the retiming methods
+        /// (SetTimeRange, MoveTo, SetFrameRange) change it. CMaterial stays unset
         /// here; CMaterial's key frame collection assigns it on Add.
         /// </summary>
         public static CKeyFrame LoadFromEKeyFrame(GlobalPublic.EKeyFrame eKeyFrame)
@@ -155,7 +266,7 @@
             CMaterialFrames.Clear();
             // The range is half open, so the frame at EndIndex is excluded; with indices 36 and 48
             // that gives frames 36 to 47. If EndIndex is not above StartIndex, the list stays
-            // empty.
+            // empty. SetTimeRange calls this again after each change once CMaterial is set.
             for (int j = this.StartIndex; j < this.EndIndex; j++)
             {
                 CMaterialFrames.Add(this.CMaterial.CMaterialFrames[j]);
